On the player score builder, the score list and its version are set by two unrelated calls, and the same goes for the survival scores. Nothing at the list call hints that a version goes with it, so it is easy to fill one and forget the other. Let WithScores and WithSurvivalScores also take the version, ahead of the list, so that both values are given in one call, for an array as well as for any sequence. A version with no list must not be accepted there. Existing calls keep working as they do, and the class documentation should mention the new choice.

The sequence form of WithScores turns its argument into an array and hands it to the array form, and its documentation says it sets Scores. ScoresVersion has its own setter right after it. The survival side has the same shape: WithSurvivalScores takes the list, and a separate setter covers SurvivalScoresVersion. So each list and the number that goes with it are reachable only through two calls that know nothing of each other.

That is awkward because the two values belong together, at least going by their names. A caller who writes WithScores(list) gets code that compiles and reads as complete, yet nothing has been said about the version. Whether the builder or the node falls back to something sensible in that case is decided elsewhere and still has to be checked, but the call site gives no clue either way. The gap is in the shape of the interface, not in what any one setter does.

I want a form in which the pair is a single argument list. The natural place is an overload of the existing list setters with the version as the first parameter, because a caller typing WithScores then sees the versioned form next to the plain one. A new method name would be harder to discover, and making the version compulsory on the existing forms would break everyone who passes only a list today. The separate setters therefore stay, and the overloads are an addition.

The bodies should be compositions of the setters that already exist: version first, then list. Calling the assignment layer again from the new overloads would repeat the choice of supported editions, and a repeated choice can drift. By chaining, whatever edition check the single setters carry applies to the combined call with no second copy. Both setters return TSelf, so the chain also ends in the concrete builder type, and fluent code continues as usual.

The tempting detail is params. The plain array form is probably called with loose scores, and mirroring that with a version in front looks consistent. But then WithScores(3) would compile and mean version 3 with an empty list. Somebody who meant only to set the version, and picked the wrong one of two similar names, would silently replace their scores with nothing. I make the list a required argument, so a lone integer matches no overload. The cost is that loose scores have to be wrapped in an array, which I accept, and I say why in the parameter documentation so nobody adds params later as a tidy-up.

Take two scores a and b in an array. Today WithScores(array) assigns the list only, and WithScores(3, array) does not compile, since 3 is not a score. With the overloads, WithScores(3, array) gives ScoresVersion the value 3 and Scores that same array, exactly what WithScoresVersion(3).WithScores(array) gives. An explicitly empty array with version 3 is still allowed, because there the caller has plainly asked for an empty list. WithSurvivalScores(1, array) behaves the same way for its own pair.

For sequences I convert to an array first and then call the versioned array overload. This matters for a lazy sequence that throws halfway. Arguments are evaluated before the call, so the exception leaves before either value is assigned. Chaining the version setter directly onto the sequence form would have assigned the version and only then failed on the list, leaving half of the pair behind. It is a small difference, but keeping the pair together is the point of the overloads. Having an array form as well as a sequence form also means an array is passed on as it is, not copied.

Existing callers should not notice anything. The new overloads all need an integer first and a list second, so a call with a single list cannot bind to them, and neither can a run of loose scores. Besides the methods, the summaries of both classes deserve a sentence: the base one on lists and versions in general, and the survival one because it describes which builders can set those values, and the combined setters fall under the same rule. Since they live in that same class, builders that do not derive from it do not gain them.

A test should build one node through the combined call and another through the two separate calls, and compare version and list for both pairs, once with an array and once with a list or query. A second test should pass a sequence that throws during enumeration, catch the exception, and check that the version is not set on the builder's result. An explicitly empty array deserves a case too, so that it stays distinct from leaving the list out, which the compiler refuses.

@@ -4,7 +4,8 @@
 {
 /// <summary>
 /// Setters common to every CGamePlayerScore builder. Edition-specific members are in
-/// CGamePlayerScoreBuilderMembers1.
+/// CGamePlayerScoreBuilderMembers1. A list and its version can be set by separate calls, or together
+/// through the overloads that take the version first.
 /// </summary>
 public abstract class CGamePlayerScoreBuilderBase<TSelf> :
     NodeBuilder<GBX.NET.Engines.Game.CGamePlayerScore, TSelf>
@@ -55,6 +56,28 @@
     public TSelf WithScores(global::System.Collections.Generic.IEnumerable<GBX.NET.Engines.Game.CGamePlayerScore.Score> values) => WithScores(values.ToArray());
 
     /// <summary>
+    /// Sets <see cref="GBX.NET.Engines.Game.CGamePlayerScore.ScoresVersion"/> and
+    /// <see cref="GBX.NET.Engines.Game.CGamePlayerScore.Scores"/> together.
+    /// </summary>
+    /// <param name="version">Version that goes with the scores.</param>
+    /// <param name="value">
+    /// Scores to set. Deliberately not a params array: a version alone would otherwise compile and
+    /// set an empty list.
+    /// </param>
+    public TSelf WithScores(int version, GBX.NET.Engines.Game.CGamePlayerScore.Score[] value) => WithScoresVersion(version).WithScores(value);
+
+    /// <summary>
+    /// Sets <see cref="GBX.NET.Engines.Game.CGamePlayerScore.ScoresVersion"/> and
+    /// <see cref="GBX.NET.Engines.Game.CGamePlayerScore.Scores"/> together.
+    /// </summary>
+    /// <param name="version">Version that goes with the scores.</param>
+    /// <param name="values">
+    /// Scores to set. The sequence is read to its end before either member is set, so a failure
+    /// while reading it sets neither.
+    /// </param>
+    public TSelf WithScores(int version, global::System.Collections.Generic.IEnumerable<GBX.NET.Engines.Game.CGamePlayerScore.Score> values) => WithScores(version, values.ToArray());
+
+    /// <summary>
     /// Sets <see cref="GBX.NET.Engines.Game.CGamePlayerScore.ScoresVersion"/>.
     /// </summary>
     public TSelf WithScoresVersion(int value) => Set(CGamePlayerScoreBuilderAssignments.GetScoresVersionAssignment(), value, supportedGames: SupportedGames1);
@@ -62,7 +85,8 @@
 
 /// <summary>
 /// Adds the survival-score setters on top of the base members. Only builders that derive from this
-/// class expose them, so other builders cannot set these values at all.
+/// class expose them, so other builders cannot set these values at all. This includes the overloads
+/// that set the survival scores together with their version.
 /// </summary>
 public abstract class CGamePlayerScoreBuilderMembers1<TSelf> :
     CGamePlayerScoreBuilderBase<TSelf>
@@ -81,6 +105,28 @@
     public TSelf WithSurvivalScores(global::System.Collections.Generic.IEnumerable<GBX.NET.Engines.Game.CGamePlayerScore.SurvivalScore> values) => WithSurvivalScores(values.ToArray());
 
     /// <summary>
+    /// Sets <see cref="GBX.NET.Engines.Game.CGamePlayerScore.SurvivalScoresVersion"/> and
+    /// <see cref="GBX.NET.Engines.Game.CGamePlayerScore.SurvivalScores"/> together.
+    /// </summary>
+    /// <param name="version">Version that goes with the survival scores.</param>
+    /// <param name="value">
+    /// Survival scores to set. Deliberately not a params array: a version alone would otherwise
+    /// compile and set an empty list.
+    /// </param>
+    public TSelf WithSurvivalScores(int version, GBX.NET.Engines.Game.CGamePlayerScore.SurvivalScore[] value) => WithSurvivalScoresVersion(version).WithSurvivalScores(value);
+
+    /// <summary>
+    /// Sets <see cref="GBX.NET.Engines.Game.CGamePlayerScore.SurvivalScoresVersion"/> and
+    /// <see cref="GBX.NET.Engines.Game.CGamePlayerScore.SurvivalScores"/> together.
+    /// </summary>
+    /// <param name="version">Version that goes with the survival scores.</param>
+    /// <param name="values">
+    /// Survival scores to set. The sequence is read to its end before either member is set, so a
+    /// failure while reading it sets neither.
+    /// </param>
+    public TSelf WithSurvivalScores(int version, global::System.Collections.Generic.IEnumerable<GBX.NET.Engines.Game.CGamePlayerScore.SurvivalScore> values) => WithSurvivalScores(version, values.ToArray());
+
+    /// <summary>
     /// Sets <see cref="GBX.NET.Engines.Game.CGamePlayerScore.SurvivalScoresVersion"/>.
     /// </summary>
     public TSelf WithSurvivalScoresVersion(int value) => Set(CGamePlayerScoreBuilderAssignments.GetSurvivalScoresVersionAssignment(), value, supportedGames: SupportedGames3);
